The versioning tests cover a new file that takes every version at once, and a restart where nothing is pending. The everyday case in between is missing: a database that already holds version 1 and its own rows meets a class that has since gained version 2. Please cover that upgrade. Only the new version should run and be reported, and existing rows must survive. Cover a failing upgrade too: the file stays at its earlier version and the repaired version applies on a later start. A first-time failure should also fail again, just as cleanly, on the next start.

The header says what these tests promise today: the resulting schema and data are right, a new provider on the same file applies nothing again, and a failing version leaves no table behind. All of that describes either a file that starts empty or a file that is already complete. Versioning exists mainly for the state between the two, where a file has some of the versions and the class declares more.

The present restart check shows the limit. It expects "Nagel" under Id 3, two reported events in total and 3 rows in Artikel. That proves that nothing pending means nothing done. An implementation that merely remembered that a table had been versioned at some point, without remembering how far, would satisfy it just as well, and would then silently skip every version added later. The opposite mistake, starting again from version 1 whenever something is pending, would not be noticed there either.

The failure check has a similar gap. CsKaputt creates its table in version 1 and throws in version 2, and both are pending on the same first read. The test expects sqlite_master to hold 0 entries, so undoing everything is the right answer there. It says nothing about a version 1 that was applied on an earlier start and must not be undone, because nobody separates the two starts.

To reach the state in between, one class has to declare a different number of versions on two starts. I add a small mapped class, CsAusbau, with a static Stand that says how many versions it declares and a static Defekt that makes version 2 throw. Making the number of versions in the Artikel class variable is the obvious alternative, but its existing test leans on exact events and contents, and a switch there would blur what that test means. Two separate classes mapped to one table would also work in principle, but then the test would no longer show one class growing, which is the thing that happens in practice.

The mapped properties need some care. The same class is read at both stages, so it may only map columns that exist from version 1 on. Id and Menge satisfy that. The column that version 2 adds, Reserve, stays unmapped and is looked up through pragma_table_info instead. If Reserve were mapped, the very first read at version 1 would probably ask for a column that is not there yet, and the test would fail for a reason unrelated to versioning.

I want the second version to leave a trace that betrays being run the wrong number of times. Setting Menge to a fixed value would look the same after one run or two, so version 2 adds 10 to it. Version 1 inserts a row with Menge 5. After one upgrade that row reads 15; skipping the version leaves 5, and running it twice would give 25. If version 1 were repeated, its table creation would meet an existing table called Lager and should fail outright.

The row from version 1 is not enough, since it comes from the versioning itself. The upgrade test therefore saves a second row with Menge 7 through the class between the two starts, as an application would. With Stand raised to 2 and a fresh provider, the pair has to read 15 and 17. The second number matters most: it can only come out if the user's own row was kept and the new step reached it.

The events get the same treatment. I attach the handler only to the second provider, so the expected list is exactly "Lager2". A stray "Lager1" would mean that an applied version is being reported or applied again, and an empty list would mean that the upgrade was missed. The present check counts two events across two starts, which is right for its case but cannot tell these situations apart on a file that still has work waiting.

For the failing upgrade, version 2 first adds Reserve, then raises Menge, and only then throws. The order is deliberate, because a throw as the first step would leave nothing to undo. After the exception I expect one row with Menge 5 and no Reserve column, which pins both a data change and a schema change. I count matching rows rather than selecting Menge directly, so the check does not depend on which numeric type the database driver hands back for that column; the counts are already compared as long in the neighbouring tests.

Then Defekt goes back to false and another start follows. It has to read 15 and report just "Lager2". This shows that the failed attempt was not recorded as done, and also that the first version is still recorded. An error in either direction would leave a customer file stuck, so I think the recovery is worth more than the rollback check alone. I make no assumption about events raised during the failed start, since the comments do not settle whether one is raised before a rollback.

CsKaputt gets the smaller counterpart. After the first failure, a fresh start should throw InvalidOperationException again and leave sqlite_master at 0 again. Without that, a version number remembered somewhere despite the rollback could let the second read go ahead without its table. The comment beside the throwing version speaks of one outcome, so it should say that this holds on every start.

Static switches carry a risk of leaking from one test into the next. Both new tests set Stand and Defekt before opening their database, so neither relies on the order of execution, and tests within one class do not run in parallel under xUnit. One assumption remains to be checked: that CheckVersion is asked anew for each provider and not remembered per class. The header's wording about the first read in a context points that way, and an upgrade inside one process depends on it.

@@ -2,8 +2,9 @@
  * Exercises table versioning: a class declares its schema steps in a static CheckVersion, and the
  * first read in a context applies the pending versions, raising VersionEvent once per version. The
  * tests check the resulting schema and data, and that a new provider on the same file applies
- * nothing again. They also check that a failing version leaves no table behind, and which column
- * list the mapped properties yield.
+ * nothing again, or only the versions the class has gained since. They also check that a failing
+ * version undoes what was pending with it but keeps what an earlier start applied, and which
+ * column list the mapped properties yield.
  */
 using System;
 using System.Collections.Generic;
@@ -76,9 +77,43 @@
         {
             versionierung.AddVersion().CreateTable(out CSVersionTable v1);
             v1.Spalten.Add("Id", CSVersionDataType.Int32, false, true);
-            // Version 2 always throws. The test expects the exception to reach the caller and
-            // sqlite_master to be empty, so the CREATE TABLE of version 1 is undone along with it.
+            // Version 2 throws on every start. The test expects the exception to reach the caller
+            // and sqlite_master to be empty each time, so the CREATE TABLE of version 1 is undone
+            // along with it.
             versionierung.AddVersion().RunDelegate(new CSVersionDelegate(() => throw new InvalidOperationException("v2")));
+        }
+    }
+
+    [TableVersion]
+    [MapTo("Lager", "cs-version-ausbau")]
+    public class CsAusbau : CSObject<CsAusbau, int>
+    {
+        // Set by each test before a start: how many versions the class declares, and whether
+        // version 2 throws after its other steps.
+        internal static int Stand;
+        internal static bool Defekt;
+
+        [PrimaryKey, Identity]
+        public int Id { get => _G<int>(nameof(Id)); protected set => _S(nameof(Id), value); }
+        public int Menge { get => _G<int>(nameof(Menge)); set => _S(nameof(Menge), value); }
+
+        protected static void CheckVersion(CSVersionNumber versionierung)
+        {
+            CSVersion v1 = versionierung.AddVersion();
+            v1.CreateTable(out CSVersionTable tabelle);
+            tabelle.Spalten.Add("Id", CSVersionDataType.Int32, false, 0, 0, true, true);
+            tabelle.Spalten.Add("Menge", CSVersionDataType.Int32, false, 0, 0, false, false);
+            v1.AddSql("INSERT INTO {0} (Menge) VALUES (@Menge)", "@Menge", 5);
+            if (Stand < 2)
+                return;
+
+            // Reserve stays unmapped because the class is also read at version 1. The UPDATE adds
+            // to Menge, so a second run would show in the value.
+            CSVersion v2 = versionierung.AddVersion();
+            v2.AddColumn("Reserve", CSVersionDataType.Int32, false, 0, 0, false, false, 0);
+            v2.AddSql("UPDATE {0} SET Menge = Menge + @Plus", "@Plus", 10);
+            if (Defekt)
+                v2.RunDelegate(new CSVersionDelegate(() => throw new InvalidOperationException("v2")));
         }
     }
 
@@ -118,9 +153,32 @@
         }
 
         [Fact]
+        public void LaterStartAppliesOnlyTheNewVersion()
+        {
+            CsAusbau.Stand = 1;
+            CsAusbau.Defekt = false;
+            using var t = new CoolStorageTestDb("cs-version-ausbau");
+            Assert.Equal(5, CsAusbau.ReadSafe(1).Menge);
+            var eigener = CsAusbau.New();
+            eigener.Menge = 7;
+            eigener.Save();
+
+            // The class gains version 2 while the file is at version 1 and holds a row of its own.
+            CsAusbau.Stand = 2;
+            var gemeldet = new List<string>();
+            t.Start().VersionEvent += (s, e) => gemeldet.Add(e.TableName + e.Version);
+            Assert.Equal((15, 17), (CsAusbau.ReadSafe(1).Menge, CsAusbau.ReadSafe(2).Menge));
+            Assert.Equal(new[] { "Lager2" }, gemeldet);
+        }
+
+        [Fact]
         public void FailingVersionRollsBackAllPendingVersions()
         {
             using var t = new CoolStorageTestDb("cs-version-fehler");
+            Assert.Throws<InvalidOperationException>(() => CsKaputt.ReadSafe(1));
+            Assert.Equal(0L, t.Scalar("SELECT COUNT(*) FROM sqlite_master"));
+            // Both versions are still pending, so the next start fails in the same way.
+            t.Start();
             Assert.Throws<InvalidOperationException>(() => CsKaputt.ReadSafe(1));
             Assert.Equal(0L, t.Scalar("SELECT COUNT(*) FROM sqlite_master"));
         }
@@ -141,5 +199,29 @@
             Assert.Equal(CSVersionDataType.Float, "real".ToCSVersionDataType());
             Assert.Equal(CSVersionDataType.NVarchar, "NVARCHAR".ToCSVersionDataType());
         }
+
+        [Fact]
+        public void FailingLaterVersionKeepsTheEarlierOne()
+        {
+            CsAusbau.Stand = 1;
+            CsAusbau.Defekt = false;
+            using var t = new CoolStorageTestDb("cs-version-ausbau");
+            Assert.Equal(5, CsAusbau.ReadSafe(1).Menge);
+
+            // Version 2 throws after its column and its UPDATE; both must be undone.
+            CsAusbau.Stand = 2;
+            CsAusbau.Defekt = true;
+            t.Start();
+            Assert.Throws<InvalidOperationException>(() => CsAusbau.ReadSafe(1));
+            Assert.Equal(1L, t.Scalar("SELECT COUNT(*) FROM Lager WHERE Menge = 5"));
+            Assert.Equal(0L, t.Scalar("SELECT COUNT(*) FROM pragma_table_info('Lager') WHERE name = 'Reserve'"));
+
+            // Once repaired, version 2 is still pending and version 1 is not.
+            CsAusbau.Defekt = false;
+            var gemeldet = new List<string>();
+            t.Start().VersionEvent += (s, e) => gemeldet.Add(e.TableName + e.Version);
+            Assert.Equal(15, CsAusbau.ReadSafe(1).Menge);
+            Assert.Equal(new[] { "Lager2" }, gemeldet);
+        }
     }
 }
